The level tables and the theme list say which fighter and which scene a level uses, but nothing in this class answers those questions. Every script has to work it out again: one picks the theme with its own modulo on the stored level, and two others repeat the same check of the Lara table, then the Male1 table, then a fallback. A negative level number would also index past the theme list. The class that owns these tables should turn a level number into its fighter and its theme scene, with the same results the scripts get today and a safe answer for negative numbers.

The class is a flat holder of static fields. Three int arrays split the level numbers 1 to 30 between LaraLevels, Male2Levels and Male1Levels, and a six-entry Themes array lists scene names. Nothing in the class connects a level number to either of them. That work sits in callers. The fight loader indexes Themes with the stored Selected_Level modulo Themes.Length. The play area and tween scripts ask whether LaraLevels contains the level, then whether Male1Levels does, and otherwise fall through to the Male2 case. The same mapping is written out in several places, and each place has to agree on the order and the fallback.

I want two lookups in this class, sitting next to the data they read. The first resolves a level number to a fighter, and I return a small nested enum with Male2, Male1 and Lara rather than a bare int. Callers then switch on named cases instead of remembering table order. The second resolves a level number to its theme scene name.

For the fighter lookup I keep the order the callers already use: LaraLevels first, then Male1Levels, and Male2 for everything else. Male2Levels itself is never consulted. That is deliberate. The callers never test it either, and a number found in no table, such as the 0 that PlayerPrefs.GetInt returns when Selected_Level is unset, lands in the Male2 branch today. Looking Male2 up explicitly and picking some other default for misses would quietly change that. I use System.Array.IndexOf so no new import is needed, and because the tables are static and not readonly it works against whatever arrays are assigned at the time.

For the theme lookup I keep level % Themes.Length, which is exactly what the fight loader computes. The only addition is that a negative remainder gets Themes.Length added back. C#'s % keeps the sign of the left operand, so today a negative level yields a negative index and an IndexOutOfRangeException. For every non-negative input the two agree. Level 7 gives index 1 and "F_Theme_2" both ways. Level 0 gives "F_Theme_1" both ways. Level -1 throws today, and the new lookup returns index 5, "F_Theme_6". Clamping to 0 would be the other obvious choice, but wrapping keeps the same cycling the positive numbers already follow.

For the fighter lookup, level 11 sits in LaraLevels and resolves to Lara. Level 12 is in Male1Levels and resolves to Male1. Level 30 is in Male2Levels and resolves to Male2. Level 0 or 31 is in no table and also resolves to Male2, which matches the else branch the existing scripts take for such values.

Edge cases are few. If Themes were ever reassigned to an empty array, the modulo divides by zero. The fight loader's own expression does the same today, so I leave that case alone rather than inventing a fallback scene name. Overlapping tables are impossible as the data stands, and the comment says each value appears once. If an overlap were introduced, Lara would still win, as it does in the callers.

The comments need updates so they stay true. The header says the class holds static values, and it now also holds lookups, so I extend that sentence. The level-table comment gains a note on the order the fighter lookup reads the tables and on its fallback. The Themes comment gains a note on how level numbers are wrapped onto it. No field, key string or table value changes, so stored PlayerPrefs data and every existing caller behave as before. The callers can move to the new lookups later.

A test should pin down a few things. Each number in LaraLevels and Male1Levels maps to its own case. A Male2Levels number, 0 and 31 all map to Male2. The theme lookup matches level % Themes.Length for 0 through 30. A negative level such as -1 or -7 returns an entry from the array instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds static values used across the game: key strings, a debug switch, a fail counter and fixed
- * tables of level numbers. Every member is static, so callers go through the class name, as
+ * tables of level numbers, plus lookups that turn a level number into its fighter table and its
+ * theme scene. Every member is static, so callers go through the class name, as
  * AIChar_Generator does when it passes Selected_Level to PlayerPrefs.GetInt.
  */
 using UnityEngine;
@@ -76,6 +77,8 @@
     /// <summary>
     /// The three level tables hold 3, 14 and 13 numbers and together list each value from 1 to 30
     /// exactly once, so moving a number means taking it out of the table that holds it.
+    /// GetLevelFighter reads them in the order LaraLevels, then Male1Levels, with Male2 as the
+    /// fallback, so a number missing from all three resolves to Male2.
     /// </summary>
     public static int[] LaraLevels = new int[3] { 3, 11, 17 };
     public static int[] Male2Levels = new int[14]
@@ -90,8 +93,22 @@
     };
     /// <summary>
     /// Six strings sharing one prefix and numbered 1 to 6, reached with indices 0 to 5.
+    /// GetThemeForLevel wraps any level number onto these indices.
     /// </summary>
     public static string[] Themes = new string[6] { "F_Theme_1", "F_Theme_2", "F_Theme_3", "F_Theme_4", "F_Theme_5", "F_Theme_6" };
+    /// <summary>
+    /// Picks the theme scene for a level number by wrapping it over Themes, the same as
+    /// level % Themes.Length for non-negative numbers, and keeps negative numbers inside the array.
+    /// </summary>
+    public static string GetThemeForLevel(int level)
+    {
+        int index = level % Themes.Length;
+        if (index < 0)
+        {
+            index += Themes.Length;
+        }
+        return Themes[index];
+    }
     /// <summary>
     /// A counter held in a static field, separate from the Level_FailsCount key string after it; it
     /// starts at 0 when the class loads.
@@ -100,4 +117,29 @@
     public static string Level_FailsCount = "Level_FailsCountAA";
     public static string Count_Punches = "Count_PunchesA";
     public static string Count_Kicks = "Count_KicksA";
+    /// <summary>
+    /// The fighter a level belongs to, matching the three level tables above.
+    /// </summary>
+    public enum LevelFighter
+    {
+        Male2,
+        Male1,
+        Lara
+    }
+    /// <summary>
+    /// Resolves a level number to its fighter. LaraLevels is checked first, then Male1Levels;
+    /// anything else, including an unset Selected_Level read back as 0, counts as Male2.
+    /// </summary>
+    public static LevelFighter GetLevelFighter(int level)
+    {
+        if (System.Array.IndexOf(LaraLevels, level) >= 0)
+        {
+            return LevelFighter.Lara;
+        }
+        if (System.Array.IndexOf(Male1Levels, level) >= 0)
+        {
+            return LevelFighter.Male1;
+        }
+        return LevelFighter.Male2;
+    }
 }
